On DocEditPanel, the year, DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE fields are each made of an item, a label, an input box and a tailer, and each part has its own Has flag. Showing or dropping a whole field therefore takes four assignments, and forgetting one leaves a stray label or tailer on the panel. Callers should be able to turn any of these five fields on or off as a whole with one request. Parts already in the requested state must stay untouched, and the individual flags must keep working as they do now.

The panel treats every part of a field as a separate switch. The comment on HasDEPCDIR_item says so directly: toggling the item leaves the label, the input box and the tailer alone, and each part has to be turned on or off on its own. That is right for fine control, but it makes the most common wish, to have the DEPCDIR field or not have it, a matter of four assignments that must agree.

Nothing in the panel ties those four assignments together. If a caller sets HasDEPCDIR_item, HasDEPCDIR_label and HasDEPCDIR to false and forgets HasDEPCDIR_tailer, the tailer label survives with no field beside it, and no error points at the omission. The same slip is possible for the year, DEPTITLE, ORGCDIR and ORGTITLE fields, so I want the same answer for all five and not just for one of them.

I add one public method per field, SwitchYEAR, SwitchDEPCDIR, SwitchDEPTITLE, SwitchORGCDIR and SwitchORGTITLE, each taking a bool and passing it to the four Has flags. Going through the flags matters. The tailer setters return early when the state already matches, and otherwise assign either the result of the virtual factory or null. A derived panel's factory override is therefore still honoured, and removal still runs through the property setter, which for the year tailer leads to OnYEAR_tailerChanged disposing the old label. Assigning the controls directly in the new methods would mean repeating that choice in twenty places.

The tempting alternative is a fifth flag per field, in the style of the existing ones. I decide against it because a flag also has to be read, and a field with only some of its parts has no honest answer. If such a flag read false for a half-built field and copied the usual early return, setting it to false would do nothing and leave the remaining parts in place. A public readable and writable property on a control may also be picked up by the forms designer, and a saved false could then wipe parts that were set individually. A method has neither problem.

Take DEPCDIR with only its item present. Today, setting HasDEPCDIR_item to true returns early, and the label, box and tailer stay null until three more assignments are made. With the new method, SwitchDEPCDIR(true) keeps that same item instance and creates the three missing parts from their factories. Starting again from only the item, SwitchDEPCDIR(false) removes the item and passes over the three parts that are already absent.

A label or tailer that a caller has assigned by hand is kept when the field is switched on, because the flag already reads true, and it is removed when the field is switched off, exactly as its own flag would do. Each part that really changes goes through its own setter, so its change event should be raised once and unchanged parts should stay silent. If an overridden factory throws halfway, the parts created before it remain, and calling the method again completes the rest. I set the parts in the order item, label, box, tailer in both directions. Whether disposing an item also disposes controls placed in it still has to be checked, although a second Dispose on a forms control is normally harmless.

The comment on HasDEPCDIR_item becomes false once a whole-field switch exists, so it has to point to the new method while still saying that the flag itself affects only the item. No existing member changes its signature or its behaviour. The panels of the same name in other modules carry per-part setters of their own and are not affected, since the new methods belong to this panel alone.

A test should start from an empty field, a complete one and a mixed one, call the method with true and with false, and check all four flags afterwards. It should also pin down that a hand-assigned tailer is the same instance after switching on, that a repeated call raises no change events, and that switching one field leaves the other four as they were. Running the same cases over all five fields guards against the likeliest mistake here, a method that sets a flag belonging to its neighbour.

@@ -239,6 +239,16 @@
                 YEAR_tailer = value ? DefaultYEAR_tailer() : null;
             } 
         }
+        /// <summary>
+        /// Turns all four YEAR parts on or off. A part already in the requested state is kept.
+        /// </summary>
+        public void SwitchYEAR(bool on)
+        {
+            HasYEAR_item = on;
+            HasYEAR_label = on;
+            HasYEAR = on;
+            HasYEAR_tailer = on;
+        }
         public AyLabel YEAR_tailer { get { return _YEAR_tailer; } set { if (_YEAR_tailer == value) return; PropertyChangeArgs<AyLabel> e = new PropertyChangeArgs<AyLabel>(_YEAR_tailer, value); _YEAR_tailer = value; OnYEAR_tailerChanged(e); YEAR_tailerChanged?.Invoke(this, e); } }
         public event PropertyChangeHandler<AyLabel> YEAR_tailerChanged;
         /// <summary>
@@ -266,8 +276,8 @@
             return new PanelViewItem();
         }
         /// <summary>
-        /// Toggling HasDEPCDIR_item does not touch DEPCDIR_label, DEPCDIR or the tailer. Each part
-        /// has to be turned on or off on its own.
+        /// Toggling HasDEPCDIR_item does not touch DEPCDIR_label, DEPCDIR or the tailer. Use
+        /// SwitchDEPCDIR to turn all four parts on or off together.
         /// </summary>
         public bool HasDEPCDIR_item { 
             get { 
@@ -376,6 +386,16 @@
             } 
         }
         /// <summary>
+        /// Turns all four DEPCDIR parts on or off. A part already in the requested state is kept.
+        /// </summary>
+        public void SwitchDEPCDIR(bool on)
+        {
+            HasDEPCDIR_item = on;
+            HasDEPCDIR_label = on;
+            HasDEPCDIR = on;
+            HasDEPCDIR_tailer = on;
+        }
+        /// <summary>
         /// Order within the setter: store the field, run the hook (dispose old, init new), then
         /// notify subscribers.
         /// </summary>
@@ -505,6 +525,16 @@
             } 
         }
         /// <summary>
+        /// Turns all four DEPTITLE parts on or off. A part already in the requested state is kept.
+        /// </summary>
+        public void SwitchDEPTITLE(bool on)
+        {
+            HasDEPTITLE_item = on;
+            HasDEPTITLE_label = on;
+            HasDEPTITLE = on;
+            HasDEPTITLE_tailer = on;
+        }
+        /// <summary>
         /// DEPTITLE_tailerChanged subscribers receive the disposed previous label in e.OldValue.
         /// </summary>
         public AyLabel DEPTITLE_tailer { get { return _DEPTITLE_tailer; } set { if (_DEPTITLE_tailer == value) return; PropertyChangeArgs<AyLabel> e = new PropertyChangeArgs<AyLabel>(_DEPTITLE_tailer, value); _DEPTITLE_tailer = value; OnDEPTITLE_tailerChanged(e); DEPTITLE_tailerChanged?.Invoke(this, e); } }
@@ -629,6 +659,16 @@
                 ORGCDIR_tailer = value ? DefaultORGCDIR_tailer() : null;
             } 
         }
+        /// <summary>
+        /// Turns all four ORGCDIR parts on or off. A part already in the requested state is kept.
+        /// </summary>
+        public void SwitchORGCDIR(bool on)
+        {
+            HasORGCDIR_item = on;
+            HasORGCDIR_label = on;
+            HasORGCDIR = on;
+            HasORGCDIR_tailer = on;
+        }
         public AyLabel ORGCDIR_tailer { get { return _ORGCDIR_tailer; } set { if (_ORGCDIR_tailer == value) return; PropertyChangeArgs<AyLabel> e = new PropertyChangeArgs<AyLabel>(_ORGCDIR_tailer, value); _ORGCDIR_tailer = value; OnORGCDIR_tailerChanged(e); ORGCDIR_tailerChanged?.Invoke(this, e); } }
         public event PropertyChangeHandler<AyLabel> ORGCDIR_tailerChanged;
         protected virtual void OnORGCDIR_tailerChanged(PropertyChangeArgs<AyLabel> e)
@@ -755,6 +795,16 @@
             } 
         }
         /// <summary>
+        /// Turns all four ORGTITLE parts on or off. A part already in the requested state is kept.
+        /// </summary>
+        public void SwitchORGTITLE(bool on)
+        {
+            HasORGTITLE_item = on;
+            HasORGTITLE_label = on;
+            HasORGTITLE = on;
+            HasORGTITLE_tailer = on;
+        }
+        /// <summary>
         /// The setter follows the same pattern: a same-instance assignment returns, otherwise it
         /// stores the label, calls OnORGTITLE_tailerChanged, and then raises the event.
         /// </summary>
